The victory screen's experience count can finish on the wrong numbers. A fraction just short of a full bar tips over into an extra level, and a rise in player type makes the level label start below the old level. Gold simply appears, gains over several levels drag on, and a click during the count opens the next popup on top of it.

Experience and gold should count up together in one to four seconds and end exactly on the player's real level, percentage and gold. A click during the count should only complete it; the next accepted click moves on.

The present growth is a fixed-step loop. StarShowExpGrow repeats UpdateExpShow every 0.02 seconds, and each call adds 0.01 to m_ExpBar.value for as long as m_LevelUp is above zero or the bar is below m_NewLvInfo.expPercent. When the bar reaches 1, m_LevelUp drops by one and the bar goes back to 0. The bar is therefore both the picture on screen and, together with m_LevelUp, the only record of how far the count has got.

That is where the wrong results come from. The check for a full bar runs after every step, even when no level-ups remain. If the target lies within one step of 1, the last step can jump past the target and reach 1. The code then treats this as another level: m_LevelUp goes negative, the bar restarts from 0, and the label, which is the new level minus m_LevelUp, rises above the level the player really has.

Take a player who stays at level 5 with the same type and goes from 0.505 to 0.998. The bar climbs to about 0.995, which is still below 0.998, so it steps again and counts as full. m_LevelUp becomes -1, the bar shows 0 and the labels read level 6 and 0%. The count then starts over, because 0 is below 0.998. Even if a later pass happens to stop between the target and 1, the extra level stays on the label.

With the new lines the same player has a distance of 0.493 bars to cover. Two seconds per bar would give 0.986 seconds, so the count is held to the minimum of one second. The position moves from 0.505 towards 0.998 and never reaches 1, so no wrap happens. FinishExpGrow then writes level 5 and the fraction 0.998, which the truncated label shows as 99%.

The level label has a second fault that does not depend on rounding. m_LevelUp adds the difference in type to the difference in level, while the label subtracts the whole sum from the new level. A player going from level 5 to level 6 with the type rising by one gets m_LevelUp = 2, so the label begins at 4, a level below the one held before the battle. Counting upwards from the old level and stopping at the new one gives 5, then 6, and stays at 6 through the second wrap.

I considered just clamping the step, so that the bar never passes the target once m_LevelUp is zero. That would cure the false level, but the displayed bar would still be the state of the animation, and completing the count on a click would need a loop that replays the remaining steps. Computing everything from one progress value between 0 and 1 is simpler: any moment can be drawn directly, and the end is written from the real data instead of being approached in steps.

The total distance is therefore measured in bars: the wraps in m_LevelUp, plus the new fraction, minus the old one. The old fraction plus the covered part of that distance gives a position whose whole part is the number of wraps so far and whose remainder is the bar's fraction. This means m_LevelUp no longer counts down. It stays the fixed total, and I say so in the comment beside its calculation, because the old loop used it as a countdown.

For an ordinary gain this looks much as it does now. From level 5 at 0.4 to level 7 at 0.3 the distance is 1.9 bars, which takes 3.8 seconds under both versions. Halfway through, the position is 1.35, so the label reads level 6 and the bar stands at about 35%. With 500 gold the gold label shows 250 at that moment. At the end it is level 7, 30% or whatever the stored fraction truncates to, and 500.

The length of the count needs limits at both ends. At two seconds per bar, a jump of several levels grows without bound, so I cap it at four seconds. At the other end, a gain of 0.05 would be over in a tenth of a second, and a player whose experience does not move would leave the gold no time to count at all. A minimum of one second keeps the gold readable in both cases. Distances from half a bar to two bars keep today's pace.

Gold shares the same progress so that the two numbers cannot end at different moments. While the count runs, the amount is truncated to a whole number, so no decimals flicker past. The final text is still m_LevelGold.ToString(), exactly the text the label gets today at the start. The level and gold assignments in InitInfo go away, because the first drawing of the count sets both labels and an earlier value would only be overwritten.

The click is the other half of the need. At present an accepted click goes straight to ActionOperate, so the level-up popup can open while the bar is still moving underneath it, and with an empty queue the screen can leave mid-count. Now a click while m_IsGrowing is set only calls FinishExpGrow. The one-second lock after each accepted click stays in force, which also keeps a quick double tap from finishing the count and opening a popup at once.

I drive the count from Update with Time.deltaTime instead of InvokeRepeating. Both follow the game's time scale, so a paused or slowed scene affects the count as before. The elapsed time lets a slow frame cover the right distance without a fixed step. A long first frame after loading the scene may swallow the opening of the count, but it cannot produce a wrong result, since reaching the full time always goes through FinishExpGrow.

Odd inputs deserve a thought too. If the distance comes out negative, for instance because the stored fraction is lower than the old one without a level gained, it is treated as zero: the bar waits at the old value while the gold counts, then takes the new one. Today the bar would stay at the old value for good. A new fraction of exactly 1 now ends on a full bar and 100%, whereas the present loop empties the bar every time it fills.

A test should pin the end state first: level 5 from 0.505 to 0.998 must finish on level 5 and 99%. It should also check that a level gain combined with a type rise never shows a level below the old one or above the new one, that an unchanged fraction still counts the gold, and that the first click during the count writes the final values and leaves the queue untouched, while a click after the lock has expired runs its first action.

@@ -1,9 +1,11 @@
 /*
  * Runs the victory settlement screen. Awake reads the cached battle result, looks up the stage
  * data, styles the star condition labels and chooses the gold amount. Start fills the player
- * panel, animates the experience bar, plays the star animation and creates soldier rows. Follow-up
- * popups (level-up, treasure, reward item) are queued in m_ActionList; each click or popup
- * confirmation runs the next one, and an empty queue returns once to the battle's LastScene.
+ * panel, counts the experience bar and gold up to their new values, plays the star animation and
+ * creates soldier rows. Follow-up popups (level-up, treasure, reward item) are queued in
+ * m_ActionList. A click while the count is running only completes it; after that each click or
+ * popup confirmation runs the next action, and an empty queue returns once to the battle's
+ * LastScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,18 @@
 	private PlayerLevelInfo m_NewLvInfo;
 	
 	private float m_LevelGold;
+	
+	// Pace of the experience and gold count, in seconds. The limits keep a tiny gain readable and
+	// stop a gain of many levels from dragging on.
+	private const float SecondsPerBar = 2f;
+	private const float MinGrowTime = 1f;
+	private const float MaxGrowTime = 4f;
+	
+	private bool m_IsGrowing = false;
+	// Distance the experience bar has to cover, where 1 is one full bar.
+	private float m_GrowTotal;
+	private float m_GrowTime;
+	private float m_GrowElapsed;
 	
 	/// <summary>
 	/// Queue order is fixed by InitInfo: level-up first, then treasure, then reward item.
@@ -106,6 +120,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (m_IsGrowing)
+			UpdateExpShow();
         
 	}
 
@@ -118,9 +134,15 @@
         if (IsNotCanOnclick)
         {
             IsNotCanOnclick = false;
+            // While experience and gold are still counting, a click only completes the count; the
+            // queue waits for the next accepted click.
+            if (m_IsGrowing)
+            {
+                FinishExpGrow();
+            }
             // Once ShowRewardItem has run, clicks stop advancing the queue; from then on only the
             // callback given to ShowSettleLottery moves it on.
-            if (!mIsSettleLottery)
+            else if (!mIsSettleLottery)
             {
                 ActionOperate();
             }
@@ -137,8 +159,6 @@
 	{
 		PlayerInfo info = ManagerHelper.GetGameDataManager().GetPlayerInfo();
 		m_HeadImage.mainTexture = PublicTools.GetPlayerHeadImage(info.HeadId);
-		m_LevelLabel.text = Localization.Format("level_desc2",info.Level);
-		m_GoldLabel.text = m_LevelGold.ToString();
 		
 		m_OriginalLvInfo = new PlayerLevelInfo();
 		m_OriginalLvInfo.type = m_Result.PlayerOldType;
@@ -152,7 +172,8 @@
 		m_NewLvInfo.expPercent = PlayerDataManager.GetInstance().GetPlayerExpPercent();
 		
 		// The number of full bar wraps the animation must play; going from level 5 to level 7 with
-		// the same type gives 2, and a type increase adds its difference.
+		// the same type gives 2, and a type increase adds its difference. It stays fixed while the
+		// bar grows.
 		m_LevelUp = (m_NewLvInfo.level - m_OriginalLvInfo.level) + (m_NewLvInfo.type - m_OriginalLvInfo.type);
 			
 		StarShowExpGrow();
@@ -196,34 +217,56 @@
 	
 	private void StarShowExpGrow()
 	{
-        // Steps every 0.02 seconds by 0.01, so one full bar takes about two seconds.
-        InvokeRepeating("UpdateExpShow",0,0.02f);
+		// Going from 0.4 to 0.3 across two wraps is a distance of 1.9 bars.
+		m_GrowTotal = Mathf.Max(0f, m_LevelUp + m_NewLvInfo.expPercent - m_OriginalLvInfo.expPercent);
+		m_GrowTime = Mathf.Clamp(m_GrowTotal * SecondsPerBar, MinGrowTime, MaxGrowTime);
+		m_GrowElapsed = 0f;
+		m_IsGrowing = true;
+		ShowGrowth(0f);
 	}
 	
 	private void UpdateExpShow()
 	{
-		// The bar keeps growing while wraps remain or until it reaches the new fraction; each time
-		// it reaches 1, one wrap is used up and the bar restarts from 0.
-		if(m_LevelUp>0||m_ExpBar.value<m_NewLvInfo.expPercent)
-		{
-            m_ExpBar.value += 0.01f;
-			if(m_ExpBar.value>=1)
-			{
-				m_LevelUp --;
-				m_ExpBar.value = 0;
-			}
-		}
-		else
-		{
-            CancelInvoke("UpdateExpShow");
-		}
-		
-		// The label shows the new level minus the wraps still left, so going from level 5 to 7 the
-		// label reads 5, then 6, then 7.
-		m_LevelLabel.text = Localization.Format("level_desc2",m_NewLvInfo.level - m_LevelUp);
+		m_GrowElapsed += Time.deltaTime;
+		if(m_GrowElapsed >= m_GrowTime)
+		{
+			FinishExpGrow();
+			return;
+		}
+		ShowGrowth(m_GrowElapsed / m_GrowTime);
+	}
+	
+	/// <summary>
+	/// Draws the panel at a point of the count; progress runs from 0 to 1.
+	/// </summary>
+	private void ShowGrowth(float progress)
+	{
+		// The whole part of the position is the number of wraps done, the rest is the bar's value.
+		float position = m_OriginalLvInfo.expPercent + m_GrowTotal * progress;
+		int wraps = Mathf.FloorToInt(position);
+		
+		// Going from level 5 to 7 the label reads 5, then 6, then 7. Wraps that come from a type
+		// increase add no level, so the label never passes the new level.
+		int level = Mathf.Min(m_OriginalLvInfo.level + wraps, m_NewLvInfo.level);
+		
+		SetGrowLabels(level, position - wraps, ((int)(m_LevelGold * progress)).ToString());
+	}
+	
+	private void FinishExpGrow()
+	{
+		// The end state is written from the real values, so it does not depend on frame timing.
+		m_IsGrowing = false;
+		SetGrowLabels(m_NewLvInfo.level, m_NewLvInfo.expPercent, m_LevelGold.ToString());
+	}
+	
+	private void SetGrowLabels(int level, float expPercent, string gold)
+	{
+		m_ExpBar.value = expPercent;
+		m_LevelLabel.text = Localization.Format("level_desc2",level);
+		m_GoldLabel.text = gold;
 		
 		// The percentage is truncated, so 0.456 shows "45%".
-		m_ExpLabel.text = ((int)(m_ExpBar.value*100)).ToString()+"%";
+		m_ExpLabel.text = ((int)(expPercent*100)).ToString()+"%";
 	}
 	
 	bool isNotFalse = false;
